In the main CLI model factory, every source kind is held as two unrelated fields, a service and a CLI model factory, declared far apart and assigned far apart. The names of the two halves do not always agree: the Azure parquet folder kind swaps its words, and the MySql and PostgreSql fields say "Server" where their models do not. Comments with bare numbers try to bridge the gap. Please keep what belongs to one source kind together under one consistent name, so that adding or checking a kind is simple. The public constructor, the built model and the caching must stay as they are.

The class stores what it is given and later passes it on to the MainCliModel constructor. Today each of the fourteen source kinds takes two fields: an IService of the source model, and an ICliModelFactory whose second type argument is that same model. All services are declared first and all factories after them, and the assignments in the constructor repeat that split. Nothing in the code says that two given fields belong together; only a comment does, where it states that factories pair one-to-one with the services.

The cost shows in the comments. One warns that the service field puts "Folder" before "Azure" while the parameter and the factory field do the opposite. Another says that the MySql and PostgreSql fields end in "Server" although their model types do not, and advises looking them up by type. Several point at their counterpart by a bare number, such as "at 37 and 38", "at 20" and "at 93", which gives a reader no name to search for. These comments exist because the pairing is not expressed in the code itself.

What I want is one field per source kind that holds both halves. The pairing is then a fact of the declaration, and there is one name to choose instead of two that may drift apart. The Azure parquet folder kind becomes _deltaParquetFolderAzure, which follows DeltaParquetFolderAzureModel, and the two database kinds become _mySql and _postgreSql, which follow MySqlModel and PostgreSqlModel. The warnings about names then have nothing left to warn about.

For the shape of the pair I choose a named tuple with the elements Service and CliModelFactory. The obvious alternative is a small generic type nested in the class. It would need type parameters that satisfy whatever constraints IService and ICliModelFactory declare, and those constraints would have to be repeated and kept in step. A tuple is written with closed types in every field, so the question never arises. It also needs no extra import and adds no type that anyone else could start to depend on.

I also consider storing no sources at all and letting the constructor keep a delegate that calls new MainCliModel with the captured parameters. That would be short, but it would move the creation of the model into the constructor body, while the class is arranged so that the constructor only stores and GetMainCliModelAsync builds. It would also leave the service and the factory of one kind fourteen arguments apart, with no place where they meet. Pairs address the actual complaint and leave the two phases where they are.

Renaming the mismatched fields and doing nothing else would be the smallest step. It would cure the Azure and "Server" oddities, but adding a source kind would still mean two fields and two assignments in separate blocks, and a reader would still have to match blocks by eye. With pairs, a new kind needs one field and one assignment. It still needs two parameters and two arguments, because the constructor and the MainCliModel call both keep services and factories in separate groups, and I want the constructor's comment to say exactly that.

The constructor signature stays untouched, parameter names included. The factory is resolved through the service provider, so parameter types matter to registration, and a direct caller could use named arguments. That means the parameter deltaParquetAzureFolderService keeps its word order. It does less harm once it stands on the same line as deltaParquetAzureFolderCliModelFactory and both go into _deltaParquetFolderAzure.

Take a concrete construction in which the CSV directory service is an object S and its CLI model factory is an object F. Under the present lines _csvDirectoryService holds S and _csvDirectoryCliModelFactory holds F, and the call passes S as its first argument and F as its fifteenth. Under the new lines _csvDirectory holds the pair (S, F), the call passes _csvDirectory.Service first and _csvDirectory.CliModelFactory fifteenth, and MainCliModel receives the same two references in the same two positions.

The Azure parquet folder kind is the more telling case. With a service A and a factory B, the present code keeps A in _deltaParquetFolderAzureService and B in _deltaParquetAzureFolderCliModelFactory, and passes them fourth and eighteenth. Afterwards _deltaParquetFolderAzure holds (A, B), and its two elements go to the fourth and the eighteenth position. If the service happened to be null, null would be stored and passed in both versions, since neither inspects what it stores.

The comment above the constructor call deserves attention too. It says that a swapped pair of same-typed arguments would still compile, yet no two of the arguments passed there have the same declared type: each service has its own model type, each factory its own pair of types, and the logger and messenger differ from all of them. The warning does not describe a case that exists here, so I replace it with the rule that matters: all services come first, then all factories, with the source kinds in the same order in both groups.

That same property makes the rewrite safe to check. When a pair is assigned, each half is converted to the declared element type, so putting the Oracle factory into the Snowflake pair should be rejected by the compiler. The model type inside each declaration also appears in both elements, which makes a mistyped field easy to spot. I still keep the order of the fields identical to the order of the arguments, so that the lists can be read side by side.

Nothing about timing or lifetime should move. A tuple holds the two references by value and calls nothing on them, so the remark that no method of an injected object runs in the constructor stays true. The fields remain readonly, which for a tuple also keeps its elements from being reassigned after construction. The logger and the messenger belong to no source kind, so they keep their own fields and stay last in the call.

On the caller side, Program awaits GetMainCliModelAsync on the factory and registers IMainCliModel from CachedInstance. Neither member changes its name, type or behaviour, because the call still creates a local mainCliModel that goes on through the same initialization. The fields are all private, so no other class can refer to the old names in ordinary code. Reflection on private fields is conceivable but improbable in a class like this.

A test should pin down that the wiring survives. The useful check is to construct the factory with a distinct test double for each service and factory, obtain the model, and confirm that each source kind uses its own two doubles, with the Azure parquet folder and MySql kinds among them because their names change most. How far MainCliModel lets a test observe this still has to be checked; if it offers little, a clean build already covers most of the risk, since the argument types are all distinct. A second call should also return the same reference as the first.

@@ -1,6 +1,7 @@
 /*
  * Builds one MainCliModel from fourteen source kinds, each with a data service and a CLI model
- * factory, plus a logger and a messenger. The constructor only stores what it receives.
+ * factory, plus a logger and a messenger. The constructor only stores what it receives, keeping
+ * the service and the factory of one source kind together in one field.
  * GetMainCliModelAsync is the only place the model is created: it passes every stored reference,
  * unchanged, to the MainCliModel constructor, awaits InitializeAsync, and only then writes the
  * result to _mainCliModel. CachedInstance reads that field without building anything, so it
@@ -22,55 +23,23 @@
 public class MainCliModelFactory : IMainCliModelFactory
 {
     /// <summary>
-    /// Each service field is typed by a different source model, and this class only holds it until
-    /// it is passed on when the main model is built.
+    /// One field per source kind, named after its model type: the service for that model and the
+    /// factory for its CLI model, held only until both are passed on to the main model.
     /// </summary>
-    private readonly IService<CsvDirectoryModel> _csvDirectoryService;
-    private readonly IService<SqlServerModel> _sqlServerService;
-    private readonly IService<DeltaParquetFolderModel> _deltaParquetFolderService;
-    /// <summary>
-    /// This field puts "Folder" before "Azure", while its constructor parameter and the matching
-    /// factory field put "Azure" first; match them by the DeltaParquetFolderAzureModel type
-    /// argument.
-    /// </summary>
-    private readonly IService<DeltaParquetFolderAzureModel> _deltaParquetFolderAzureService;
-    private readonly IService<SnowflakeModel> _snowflakeService;
-    /// <summary>
-    /// The MySql and PostgreSql fields here and at 37 and 38 end in "Server" and their model types
-    /// do not; look them up by type rather than by name.
-    /// </summary>
-    private readonly IService<MySqlModel> _mySqlServerService;
-    private readonly IService<PostgreSqlModel> _postgreSqlServerService;
-    private readonly IService<OracleModel> _oracleService;
-    private readonly IService<CsvAzureModel> _csvAzureService;
-    private readonly IService<DeltaParquetAwsModel> _deltaParquetAwsService;
-    private readonly IService<CsvAwsModel> _csvAwsService;
-    private readonly IService<JsonDirectoryModel> _jsonDirectoryService;
-    private readonly IService<UnityCatalogModel> _unityCatalogService;
-    private readonly IService<ParquetOneLakeModel> _parquetOneLakeService;
-
-    /// <summary>
-    /// Factories pair one-to-one with the services above: each factory's second type argument is
-    /// the model type of one service, and its first is the CLI model it produces for that source.
-    /// </summary>
-    private readonly ICliModelFactory<CsvDirectoryCliModel, CsvDirectoryModel> _csvDirectoryCliModelFactory;
-    private readonly ICliModelFactory<SqlServerCliModel, SqlServerModel> _sqlServerCliModelFactory;
-    private readonly ICliModelFactory<DeltaParquetFolderCliModel, DeltaParquetFolderModel> _deltaParquetFolderCliModelFactory;
-    /// <summary>
-    /// This name puts "Azure" before "Folder", unlike the service field at 20, though both serve
-    /// the same DeltaParquetFolderAzureModel source kind.
-    /// </summary>
-    private readonly ICliModelFactory<DeltaParquetFolderAzureCliModel, DeltaParquetFolderAzureModel> _deltaParquetAzureFolderCliModelFactory;
-    private readonly ICliModelFactory<SnowflakeCliModel, SnowflakeModel> _snowflakeCliModelFactory;
-    private readonly ICliModelFactory<MySqlCliModel, MySqlModel> _mySqlServerCliModelFactory;
-    private readonly ICliModelFactory<PostgreSqlCliModel, PostgreSqlModel> _postgreSqlServerCliModelFactory;
-    private readonly ICliModelFactory<OracleCliModel, OracleModel> _oracleCliModelFactory;
-    private readonly ICliModelFactory<CsvAzureCliModel, CsvAzureModel> _csvAzureCliModelFactory;
-    private readonly ICliModelFactory<DeltaParquetAwsCliModel, DeltaParquetAwsModel> _deltaParquetAwsCliModelFactory;
-    private readonly ICliModelFactory<CsvAwsCliModel, CsvAwsModel> _csvAwsCliModelFactory;
-    private readonly ICliModelFactory<JsonDirectoryCliModel, JsonDirectoryModel> _jsonDirectoryCliModelFactory;
-    private readonly ICliModelFactory<UnityCatalogCliModel, UnityCatalogModel> _unityCatalogCliModelFactory;
-    private readonly ICliModelFactory<ParquetOneLakeCliModel, ParquetOneLakeModel> _parquetOneLakeCliModelFactory;
+    private readonly (IService<CsvDirectoryModel> Service, ICliModelFactory<CsvDirectoryCliModel, CsvDirectoryModel> CliModelFactory) _csvDirectory;
+    private readonly (IService<SqlServerModel> Service, ICliModelFactory<SqlServerCliModel, SqlServerModel> CliModelFactory) _sqlServer;
+    private readonly (IService<DeltaParquetFolderModel> Service, ICliModelFactory<DeltaParquetFolderCliModel, DeltaParquetFolderModel> CliModelFactory) _deltaParquetFolder;
+    private readonly (IService<DeltaParquetFolderAzureModel> Service, ICliModelFactory<DeltaParquetFolderAzureCliModel, DeltaParquetFolderAzureModel> CliModelFactory) _deltaParquetFolderAzure;
+    private readonly (IService<SnowflakeModel> Service, ICliModelFactory<SnowflakeCliModel, SnowflakeModel> CliModelFactory) _snowflake;
+    private readonly (IService<MySqlModel> Service, ICliModelFactory<MySqlCliModel, MySqlModel> CliModelFactory) _mySql;
+    private readonly (IService<PostgreSqlModel> Service, ICliModelFactory<PostgreSqlCliModel, PostgreSqlModel> CliModelFactory) _postgreSql;
+    private readonly (IService<OracleModel> Service, ICliModelFactory<OracleCliModel, OracleModel> CliModelFactory) _oracle;
+    private readonly (IService<CsvAzureModel> Service, ICliModelFactory<CsvAzureCliModel, CsvAzureModel> CliModelFactory) _csvAzure;
+    private readonly (IService<DeltaParquetAwsModel> Service, ICliModelFactory<DeltaParquetAwsCliModel, DeltaParquetAwsModel> CliModelFactory) _deltaParquetAws;
+    private readonly (IService<CsvAwsModel> Service, ICliModelFactory<CsvAwsCliModel, CsvAwsModel> CliModelFactory) _csvAws;
+    private readonly (IService<JsonDirectoryModel> Service, ICliModelFactory<JsonDirectoryCliModel, JsonDirectoryModel> CliModelFactory) _jsonDirectory;
+    private readonly (IService<UnityCatalogModel> Service, ICliModelFactory<UnityCatalogCliModel, UnityCatalogModel> CliModelFactory) _unityCatalog;
+    private readonly (IService<ParquetOneLakeModel> Service, ICliModelFactory<ParquetOneLakeCliModel, ParquetOneLakeModel> CliModelFactory) _parquetOneLake;
 
     /// <summary>
     /// The logger is typed for MainCliModel rather than for this factory because it is only passed
@@ -90,9 +59,9 @@
     private MainCliModel _mainCliModel;
 
     /// <summary>
-    /// Parameters come in the same three groups and order as the fields and as the MainCliModel
-    /// constructor arguments. A new source kind therefore needs a parameter, a field, an assignment
-    /// and an argument in both the service group and the factory group.
+    /// Parameters come in the same three groups and order as the MainCliModel constructor
+    /// arguments. A new source kind therefore needs a parameter and an argument in both the service
+    /// group and the factory group, but only one field and one assignment.
     /// </summary>
     public MainCliModelFactory(
         IService<CsvDirectoryModel> csvDirectoryService,
@@ -131,41 +100,20 @@
         // Only references are stored here. No method of any injected object runs until
         // GetMainCliModelAsync, so any problem in a dependency first shows up there rather than
         // when the factory is constructed.
-        _csvDirectoryService = csvDirectoryService;
-        _sqlServerService = sqlServerService;
-        _deltaParquetFolderService = deltaParquetFolderService;
-        // The parameter name deltaParquetAzureFolderService does not match the field name, but the
-        // type argument shows which source kind it is.
-        _deltaParquetFolderAzureService = deltaParquetAzureFolderService;
-        _snowflakeService = snowflakeService;
-        _mySqlServerService = mySqlServerService;
-        _postgreSqlServerService = postgreSqlServerService;
-        _oracleService = oracleService;
-        _csvAzureService = csvAzureService;
-        _deltaParquetAwsService = deltaParquetAwsService;
-        _csvAwsService = csvAwsService;
-        _jsonDirectoryService = jsonDirectoryService;
-        _unityCatalogService = unityCatalogService;
-        _parquetOneLakeService = parquetOneLakeService;
-
-        // Factory assignments follow the same order as the service assignments above, which keeps
-        // each source kind's pair in matching positions.
-        _csvDirectoryCliModelFactory = csvDirectoryCliModelFactory;
-        _sqlServerCliModelFactory = sqlServerCliModelFactory;
-        _deltaParquetFolderCliModelFactory = deltaParquetFolderCliModelFactory;
-        // Here the parameter and field names agree, unlike the service pair at 93, even though
-        // both handle the same source kind.
-        _deltaParquetAzureFolderCliModelFactory = deltaParquetAzureFolderCliModelFactory;
-        _snowflakeCliModelFactory = snowflakeCliModelFactory;
-        _mySqlServerCliModelFactory = mySqlServerCliModelFactory;
-        _postgreSqlServerCliModelFactory = postgreSqlServerCliModelFactory;
-        _oracleCliModelFactory = oracleCliModelFactory;
-        _csvAzureCliModelFactory = csvAzureCliModelFactory;
-        _deltaParquetAwsCliModelFactory = deltaParquetAwsCliModelFactory;
-        _csvAwsCliModelFactory = csvAwsCliModelFactory;
-        _jsonDirectoryCliModelFactory = jsonDirectoryCliModelFactory;
-        _unityCatalogCliModelFactory = unityCatalogCliModelFactory;
-        _parquetOneLakeCliModelFactory = parquetOneLakeCliModelFactory;
+        _csvDirectory = (csvDirectoryService, csvDirectoryCliModelFactory);
+        _sqlServer = (sqlServerService, sqlServerCliModelFactory);
+        _deltaParquetFolder = (deltaParquetFolderService, deltaParquetFolderCliModelFactory);
+        _deltaParquetFolderAzure = (deltaParquetAzureFolderService, deltaParquetAzureFolderCliModelFactory);
+        _snowflake = (snowflakeService, snowflakeCliModelFactory);
+        _mySql = (mySqlServerService, mySqlServerCliModelFactory);
+        _postgreSql = (postgreSqlServerService, postgreSqlServerCliModelFactory);
+        _oracle = (oracleService, oracleCliModelFactory);
+        _csvAzure = (csvAzureService, csvAzureCliModelFactory);
+        _deltaParquetAws = (deltaParquetAwsService, deltaParquetAwsCliModelFactory);
+        _csvAws = (csvAwsService, csvAwsCliModelFactory);
+        _jsonDirectory = (jsonDirectoryService, jsonDirectoryCliModelFactory);
+        _unityCatalog = (unityCatalogService, unityCatalogCliModelFactory);
+        _parquetOneLake = (parquetOneLakeService, parquetOneLakeCliModelFactory);
 
         // The logger and messenger are stored last, matching their position at the end of the
         // MainCliModel argument list.
@@ -194,37 +142,37 @@
             return _mainCliModel;
         }
 
-        // The argument order must match the MainCliModel constructor exactly; several parameters
-        // share a shape, so a swapped pair of same-typed arguments would still compile.
+        // The argument order must match the MainCliModel constructor exactly: every service first,
+        // then every factory, with the source kinds in the same order in both groups.
         var mainCliModel = new MainCliModel(
-            _csvDirectoryService,
-            _sqlServerService,
-            _deltaParquetFolderService,
-            _deltaParquetFolderAzureService,
-            _snowflakeService,
-            _mySqlServerService,
-            _postgreSqlServerService,
-            _oracleService,
-            _csvAzureService,
-            _deltaParquetAwsService,
-            _csvAwsService,
-            _jsonDirectoryService,
-            _unityCatalogService,
-            _parquetOneLakeService,
-            _csvDirectoryCliModelFactory,
-            _sqlServerCliModelFactory,
-            _deltaParquetFolderCliModelFactory,
-            _deltaParquetAzureFolderCliModelFactory,
-            _snowflakeCliModelFactory,
-            _mySqlServerCliModelFactory,
-            _postgreSqlServerCliModelFactory,
-            _oracleCliModelFactory,
-            _csvAzureCliModelFactory,
-            _deltaParquetAwsCliModelFactory,
-            _csvAwsCliModelFactory,
-            _jsonDirectoryCliModelFactory,
-            _unityCatalogCliModelFactory,
-            _parquetOneLakeCliModelFactory,
+            _csvDirectory.Service,
+            _sqlServer.Service,
+            _deltaParquetFolder.Service,
+            _deltaParquetFolderAzure.Service,
+            _snowflake.Service,
+            _mySql.Service,
+            _postgreSql.Service,
+            _oracle.Service,
+            _csvAzure.Service,
+            _deltaParquetAws.Service,
+            _csvAws.Service,
+            _jsonDirectory.Service,
+            _unityCatalog.Service,
+            _parquetOneLake.Service,
+            _csvDirectory.CliModelFactory,
+            _sqlServer.CliModelFactory,
+            _deltaParquetFolder.CliModelFactory,
+            _deltaParquetFolderAzure.CliModelFactory,
+            _snowflake.CliModelFactory,
+            _mySql.CliModelFactory,
+            _postgreSql.CliModelFactory,
+            _oracle.CliModelFactory,
+            _csvAzure.CliModelFactory,
+            _deltaParquetAws.CliModelFactory,
+            _csvAws.CliModelFactory,
+            _jsonDirectory.CliModelFactory,
+            _unityCatalog.CliModelFactory,
+            _parquetOneLake.CliModelFactory,
             _logger,
             _messenger);
 
